Dragging a column separator in the tree view header goes wrong whenever Xoffset is not zero. The separator does not land where the pointer is released but further right, and even a plain click on it makes it jump. The first separator can end up past the second, and the second can leave the header where it can no longer be grabbed. A released separator should sit under the pointer, and columWidthChanged should report matching fractions. Releases left of where the columns start should leave the first separator alone. Nothing should change at Xoffset zero.

The header keeps each column's right edge as a fraction in m_columnWidthPercentage and has to convert between that fraction and a pixel position in both directions. Painting and hit testing go from fraction to pixel: both multiply the fraction by the full width and then add Xoffset. Releasing the mouse goes the other way, and there the code divides e.X by Size.Width-Xoffset. That is not the reverse of the first conversion unless Xoffset is zero, so a fraction stored on release is drawn somewhere other than where the pointer was.

A width of 300 with Xoffset 20 shows it. The first fraction starts at 0.33, so the line is drawn at 99 plus 20, which is 119. If I release at 119 without moving at all, the present line stores 119/280, about 0.425. Painting turns that into 127 plus 20, so the line jumps to 147. A click that should change nothing moves the column edge by 28 pixels, and the event passes the wrong fraction on as well.

The same mismatch defeats the limits in MouseUp. The second separator starts at 0.67, so its line is at 221 and its hit rectangle begins at 220. A release of the first separator at 217 passes the check against 218 and the check against 230, which is the width less 70. It then stores 217/280, or 0.775, and the line is drawn at 252, to the right of the second separator. The middle column's text width is computed from the difference of two fractions, and that difference is now negative.

The second separator fares worse. A release at 295 passes its right-hand check, since 295 is not above 298, yet it stores 295/280, about 1.054. The line then belongs at 336 on a header 300 pixels wide. Its hit rectangle goes there too, so the user has no way to grab it again at that width. The limits themselves are sensible; they test the pointer position, and the stored value simply does not describe that position.

The right reverse is to subtract Xoffset first and then divide by the full width. With that, a release at 119 stores 99/300, which is 0.33 again, and the line stays at 119. A release at 217 stores 197/300, about 0.657, and the line is drawn at 217, still left of the second one at 221. A release at 295 stores 275/300, about 0.917, and is drawn at 295, inside the header and still within reach.

The other way to make the two directions agree would be to keep the division and change the drawing so that it multiplies by the width less Xoffset. I decide against it. It would move every separator line and hit rectangle on screen whenever Xoffset is not zero, even for a user who never drags anything, and the header would then probably fall out of line with the tree rows beneath it. The painted position is what the user aims at, so it is the one to treat as correct and the release is the one to bring into line.

The deeper cause is that the conversion is spelled out separately in each place that needs it: twice for the hit rectangles, in two places while painting, and twice more in MouseUp. I want one method that gives the x of a separator line and one that gives the fraction for an x, next to each other, so that it is plain that one undoes the other. GetSeperatorX and GetSeperatorFraction do that, and the rectangles, lines and text boxes after the first column all take their x from the first of them.

The two cases in MouseUp also carry the same sequence after their checks: store the fraction, rebuild the rectangles, raise the event if anyone listens, and invalidate. I gather this in MoveSeperator, which takes the column index and the pointer's x. The order stays as it is, so handlers still run after the rectangles are rebuilt and before the repaint is queued, and they still receive the header's own array and not a copy.

Subtracting Xoffset brings one new case that needs care. The first separator's lower limit is e.X>=adjustOffset, measured from the control's edge and not from where the columns begin. At Xoffset 20 a release at 10 would pass it, and the corrected formula would store a negative fraction. So the limit has to count from Xoffset, which makes 22 the smallest accepted position in that case. Releases between 2 and 21 are accepted today and will leave the separator where it is, just as other releases outside the limits do.

Xoffset is a plain int, so it could also be negative, although the header is probably never used that way. Counting the limit from a negative offset would let the first separator go beyond the left side of the control. I therefore take the larger of Xoffset and zero before adding the 2 pixels, which keeps today's bound for that case. The other limits already compare against the hit rectangles, which include Xoffset, or against the client width, so they need no change.

For the width I use ClientRectangle.Width in both methods. The present code mixes Size.Width, rect.Width and ClientRectangle.Width, which are probably always equal here because the control has no window border of its own. The pointer position is in client coordinates and the existing limits are written against the client width, so that is the natural one to settle on. For the hit rectangles I take the line's x and subtract 1, which keeps the 3-pixel rectangle around the drawn line.

There is a small rounding point. GetSeperatorX casts to int, which truncates, and the fraction is a float, so for some positions the product can fall just short of a whole number and the line lands one pixel left of the pointer. That exists today at Xoffset zero too. Rounding in place of truncating would shift lines that are currently drawn correctly, and one pixel is still within the hit rectangle, so I leave the cast alone.

What callers notice is limited to the numbers in columWidthChanged, and to whether a release raises it, when Xoffset is not zero. VeeTreeGridView hands those fractions straight to the tree view through SetColumnWidthPercentage, and VeeTreeView is also what sets the header's Xoffset to other values. The tree probably applies the fractions to the full width and adds its offset as the header does, but that still has to be checked by dragging with a shifted tree. With Xoffset zero the formula reduces to e.X over the width, so a release at 150 on 300 pixels still gives 0.5. The comments on the array and on the event argument should say that fractions count from Xoffset.

A test can derive from the control and call OnMouseMove and OnMouseUp directly. With size 300 and Xoffset 20 it should hover at 119, release at 119 and expect the first fraction to stay at about 0.33, then cover 217 for the first separator and 295 for the second, comparing with a small tolerance. A release of the first separator at 10 should raise no event and leave the array unchanged. One case at Xoffset zero should pin the present result of 0.5 for a release at 150.

@@ -21,8 +21,9 @@
 		private int m_xOffset =0; // x offset for switching between two level of VTL trees
 		private int m_columnNumber = 3;//ColumnNum!
 		/// <summary>
-		/// Each entry is the right edge of a column as a fraction of the width: 0.33 ends the first
-		/// column a third of the way across, and the last entry is always the full width.
+		/// Each entry is the right edge of a column as a fraction of the full width, counted from
+		/// Xoffset: 0.33 ends the first column a third of the width to the right of Xoffset, and
+		/// the last entry is always the full width.
 		/// </summary>
 		private float[] m_columnWidthPercentage = new float[]{0.33f,0.67f,1.00f}; // specifies the perentage of width for columns
 		private string[] m_columnText = new string[]{"Name", "Value", "Type"};
@@ -76,12 +77,48 @@
 			MouseUp +=new MouseEventHandler(VeeListHeadCtrl_MouseUp);
 	    }
 		
+		/// <summary>
+		/// Gets the x position of the line at the right edge of a column. Painting and hit testing
+		/// both use it, so the line and its hit rectangle always belong together.
+		/// </summary>
+		private int GetSeperatorX(int column)
+		{
+			return (int)(ClientRectangle.Width*m_columnWidthPercentage[column])+Xoffset;
+		}
+
+		/// <summary>
+		/// Reverse of GetSeperatorX: gets the fraction that puts a separator line at x.
+		/// </summary>
+		private float GetSeperatorFraction(int x)
+		{
+			// Example: x 150 on a 300-pixel header gives 0.5 with Xoffset 0, and 130/300 with
+			// Xoffset 20.
+			return 1f*(x-Xoffset)/ClientRectangle.Width;
+		}
+
+		/// <summary>
+		/// Moves the separator at the right edge of a column to x and tells the listeners.
+		/// The caller has already checked that x is within the limits for that separator.
+		/// </summary>
+		private void MoveSeperator(int column, int x)
+		{
+			m_columnWidthPercentage[column] = GetSeperatorFraction(x);
+			ChangeSeperatorRect();
+			if(columWidthChanged!=null)
+			{
+				// The same array object is passed on, so handlers see the header's
+				// live fractions.
+				columWidthChanged(this,new VTLHeaderEventArgs(m_columnWidthPercentage));
+			}
+			Invalidate();
+		}
+
 		private void ChangeSeperatorRect()
 		{
 			  // Example: width 300, Xoffset 0 gives a first rectangle from x 98 to 100, around the
 			  // drawn line at 99, inset 2 pixels top and bottom.
-			  m_rectFirstSeperator = new Rectangle((int)(Size.Width*m_columnWidthPercentage[0]-1+Xoffset),2,3,Size.Height-4);
-			  m_rectSecondSeperator=new Rectangle((int)(Size.Width*m_columnWidthPercentage[1]-1+Xoffset),2,3,Size.Height-4);
+			  m_rectFirstSeperator = new Rectangle(GetSeperatorX(0)-1,2,3,Size.Height-4);
+			  m_rectSecondSeperator=new Rectangle(GetSeperatorX(1)-1,2,3,Size.Height-4);
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -119,7 +156,7 @@
 			// Draws one line fewer than the column count, since the last edge is the border.
 			for(int i=0;i<m_columnNumber-1;i++)
 			{
-				point1.X = (int)(rect.Width* m_columnWidthPercentage[i])+Xoffset;
+				point1.X = GetSeperatorX(i);
 				point1.Y = rect.Top+3;
 				point2.X = point1.X;
 				point2.Y = rect.Bottom -3;
@@ -137,7 +174,8 @@
 				}
 				else
 				{
-					clientRec.X = (int)(rect.Width*m_columnWidthPercentage[i-1])+1+Xoffset;
+					// The text starts one pixel right of the separator line before it.
+					clientRec.X = GetSeperatorX(i-1)+1;
 					clientRec.Width = (int)(rect.Width*(m_columnWidthPercentage[i]-m_columnWidthPercentage[i-1]))-3;
 
 				}
@@ -158,22 +196,14 @@
 				case 0:break;
 				case 1:				
 					// The first separator must stay at least 2 pixels left of the second, at least
-					// 2 pixels from the left edge, and at least 70 pixels from the right edge.
-					if(e.X<=m_rectSecondSeperator.Left-adjustOffset && e.X>=adjustOffset )
+					// 2 pixels from the left edge of the columns, and at least 70 pixels from the
+					// right edge. The columns start at Xoffset, so the left limit counts from
+					// there; a negative Xoffset must not let the separator leave the control.
+					if(e.X<=m_rectSecondSeperator.Left-adjustOffset && e.X>=Math.Max(Xoffset,0)+adjustOffset)
 					{
 						// avoid editable boxes be too small
 						if(e.X>ClientRectangle.Width-70)return;
-						// Example: release at x 150 on a 300-pixel header with Xoffset 0 sets the
-						// first edge to 0.5.
-						m_columnWidthPercentage[0] = 1f*e.X/(Size.Width-Xoffset);
-						ChangeSeperatorRect();
-						if(columWidthChanged!=null)
-						{
-							// The same array object is passed on, so handlers see the header's
-							// live fractions.
-							columWidthChanged(this,new VTLHeaderEventArgs(m_columnWidthPercentage));
-						}
-						Invalidate();
+						MoveSeperator(0,e.X);
 					}
 					break;
 				case 2:
@@ -182,13 +212,7 @@
 					if(e.X>=m_rectFirstSeperator.Right+adjustOffset)
 					{
 						if(e.X>ClientRectangle.Width-adjustOffset)return;
-						m_columnWidthPercentage[1] = 1f*e.X/(Size.Width-Xoffset);
-						ChangeSeperatorRect();
-						if(columWidthChanged!=null)
-						{
-							columWidthChanged(this,new VTLHeaderEventArgs(m_columnWidthPercentage));
-						}
-						Invalidate();
+						MoveSeperator(1,e.X);
 					}
 					break;
 				default:break;
@@ -235,6 +259,8 @@
 	{
 		// Required event-argument, 
 		// current column percentage.
+		// Each entry is a fraction of the full header width, counted from the header's Xoffset,
+		// so a separator line is at width * entry + Xoffset.
 		private float[] m_columnWidthPercentage = new float[]{0.33f,0.67f,1.00f};
 
 		public VTLHeaderEventArgs(float[] columnPercentage)
